The stepper parameters returned by DataParams hold micrometres per turn and steps per turn for three axes, but calling code can only reach the X value of each. The Y and Z values sit in the structure with no name, so they can be neither inspected nor corrected from managed code. Make all three readable and writable by axis for both settings, using the existing axis numbers, and refuse an axis that does not exist. The native memory layout and size must not change, and code that reads the X value under its present name must keep working.

The two per-turn settings are stored as small inline buffers, MicrometerPerTurnBuffer and StepsPerTurnBuffer. Each is declared with Size=6, which is room for three UInt16 values, yet each declares a single field, FixedElementField. The comments above them admit as much: only the first slot has a name. The other four bytes are carried along when the structure is copied, but no ordinary managed expression can refer to them.

That is a real defect for a three-axis stepper and not merely an ugly declaration. Anyone who takes the DataParams copy to check the scaling of the machine sees the X figure and nothing for Y or Z. Writing is worse, because the intended pattern is to change the copy and assign it back, and with that pattern Y and Z can only return exactly as they came. A wrong steps-per-turn figure on Y cannot be noticed or corrected this way.

Suppose the steps buffer holds 200, 400 and 800 for X, Y and Z. Under the present declarations, wStepsPerTurn.FixedElementField gives 200, and there is no member that gives 400 or 800. With the new lines the same buffer indexed with ActiveAxis.X gives 200, with ActiveAxis.Y gives 400 and with ActiveAxis.Z gives 800. Setting the Y entry to 500 on the copy leaves the X and Z entries at 200 and 800, and after the copy is assigned back the stored structure holds 500 for Y.

The cause is that the buffers have the form of a C# fixed buffer, where one element is declared and the rest is reached by pointer arithmetic. Nothing here offers that arithmetic, so the reserved space is simply mute. The direct cure is to declare the two missing slots as real UInt16 fields behind the first one. With sequential layout they fall at byte offsets 2 and 4, and three two-byte fields fill the declared six bytes exactly. The buffers therefore keep their size, and whatever follows them in the structure keeps its offset.

For access I want an indexer that takes ActiveAxis, not a plain integer. An integer index raises the question of whether X is 0 or 1, and ActiveAxis already numbers X as 1 and Y as 2. Taking the enum removes that guess from every call, and the switch inside maps each axis to its slot by name, with no subtraction that could be off by one. The two new fields stay private, so there is one way to reach Y and Z and not two competing ones.

FixedElementField has to stay public and stay first. It is a poor name for the X value, but existing code may read or write it, and renaming it would break that code for no functional gain. The indexer's X case goes straight to that same field, so the old name and the new access can never disagree. The comment should say plainly that the field is the X value.

I considered turning the buffers into true fixed arrays. That needs unsafe code in the declaration and in each caller that wants an element, and it probably needs a build setting as well. It also would not check which axis is asked for. Replacing both buffers with one shared type would avoid writing the switch twice, but both type names are public and callers may have declared variables of them. Some repetition in two short indexers is the cheaper price.

An axis value outside the three needs a defined outcome, because a C# enum variable can hold any number of its underlying type, and a default-initialised ActiveAxis is 0. Returning zero for it would look like a genuine setting, and ignoring a write would hide a mistake in motion scaling. Both accessors therefore throw ArgumentOutOfRangeException naming the argument. Since only the new access path can throw, code that uses FixedElementField never meets this exception.

The CompilerGenerated and UnsafeValueType attributes stop being appropriate once every slot is a declared field. The first marks the type as something nobody wrote, and the second marks a value type that contains a buffer open to unchecked access. Neither describes a structure with three named fields and a checked accessor, so I drop both, along with the CompilerServices import, which serves only those two attributes. The StructLayout attribute with its explicit size stays, as it is the part that states the native contract.

Copy semantics deserve a word in the comments, because the indexer makes an old trap easier to reach. The DataParams getter returns a copy, so setting an axis value on a local variable changes only that variable until it is assigned back. The compiler rejects setting an element directly on the property result, since that result is not a variable, but the two-step form compiles and is easy to leave half done. I extend the existing remark in the getter to say that the per-axis values follow the same rule.

There is one source-level side effect to keep in mind. A caller that declares one of these buffers without initialising it, assigns only FixedElementField and then uses the whole value would now fail definite assignment, because two more fields exist. Writing new in the declaration settles it. That usage is probably absent, as the natural source of a buffer is the DataParams copy, but it is worth a search. The slot order X, Y, Z is likewise my inference from the axis numbering, and should be checked against the native header.

A test should store three different values through the indexers of both buffers, assign the structure back, read it again and compare all six, which catches a swapped slot or a case wired to the wrong field. It should also assert that FixedElementField equals the X entry, that Marshal.SizeOf reports 6 for each buffer, and that an undefined axis throws on both read and write. The existing test that constructs a HighZ and expects Init to return a default Status_t needs no change.

@@ -3,13 +3,13 @@
  * in the other Generic subclasses. Init passes this struct, its size and the parameter pointer of
  * a Bal.Generic object to the native init. After that, the inherited Generic calls drive motion
  * and configuration through m_pDataParams. The enums give the axis numbers, the 16-bit and 32-bit
- * configuration codes and the position-mode values.
+ * configuration codes and the position-mode values. The per-turn values in DataParams_t are read
+ * and written by axis number.
  */
 namespace BraviNor.dlStepper
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Runtime.CompilerServices;
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class HighZ : Generic
     {
@@ -44,6 +44,10 @@
         }
 
         // Enum
+        /// <summary>
+        /// Axis numbers. They also select the per-axis entries of wMicrometerPerTurn and
+        /// wStepsPerTurn in DataParams_t.
+        /// </summary>
         public enum ActiveAxis : ushort
         { 
             X                  = 1,
@@ -99,7 +103,8 @@
         public DataParams_t    DataParams
         {
             // Returns a copy of the value-type struct. To change what native code sees, assign the
-            // whole modified struct back through the setter.
+            // whole modified struct back through the setter. The same holds for the per-axis
+            // entries: set e.g. wStepsPerTurn[ActiveAxis.Y] on the copy, then assign the copy.
             get
             {
                 return m_DataParamsInt[0];
@@ -129,25 +134,83 @@
             public byte                 bPowerIsOn;
             
             /// <summary>
-            /// Size = 6 reserves room for three UInt16 values inline; only the first has a field
-            /// name.
+            /// Three UInt16 values inline, 6 bytes in all, in the order X, Y, Z.
+            /// FixedElementField is the X value and keeps its name for existing callers.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential,Size=6), CompilerGenerated, UnsafeValueType]
+            [StructLayout(LayoutKind.Sequential,Size=6)]
             public struct MicrometerPerTurnBuffer
             {
                 public UInt16   FixedElementField;
+                private UInt16  wValueY;
+                private UInt16  wValueZ;
+
+                /// <summary>
+                /// Micrometers per turn of the given axis.
+                /// </summary>
+                public UInt16 this[ActiveAxis eAxis]
+                {
+                    get
+                    {
+                        switch (eAxis)
+                        {
+                            case ActiveAxis.X: return FixedElementField;
+                            case ActiveAxis.Y: return wValueY;
+                            case ActiveAxis.Z: return wValueZ;
+                            default: throw new ArgumentOutOfRangeException("eAxis");
+                        }
+                    }
+                    set
+                    {
+                        switch (eAxis)
+                        {
+                            case ActiveAxis.X: FixedElementField = value; break;
+                            case ActiveAxis.Y: wValueY = value; break;
+                            case ActiveAxis.Z: wValueZ = value; break;
+                            default: throw new ArgumentOutOfRangeException("eAxis");
+                        }
+                    }
+                }
             }
 
             public MicrometerPerTurnBuffer             wMicrometerPerTurn;
 
             /// <summary>
-            /// Same 6-byte inline layout as MicrometerPerTurnBuffer, with three UInt16 slots of
-            /// which only the first is named.
+            /// Same 6-byte inline layout as MicrometerPerTurnBuffer: X, Y, Z, with
+            /// FixedElementField as the X value.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential,Size=6), CompilerGenerated, UnsafeValueType]
+            [StructLayout(LayoutKind.Sequential,Size=6)]
             public struct StepsPerTurnBuffer
             {
                 public UInt16   FixedElementField;
+                private UInt16  wValueY;
+                private UInt16  wValueZ;
+
+                /// <summary>
+                /// Steps per turn of the given axis.
+                /// </summary>
+                public UInt16 this[ActiveAxis eAxis]
+                {
+                    get
+                    {
+                        switch (eAxis)
+                        {
+                            case ActiveAxis.X: return FixedElementField;
+                            case ActiveAxis.Y: return wValueY;
+                            case ActiveAxis.Z: return wValueZ;
+                            default: throw new ArgumentOutOfRangeException("eAxis");
+                        }
+                    }
+                    set
+                    {
+                        switch (eAxis)
+                        {
+                            case ActiveAxis.X: FixedElementField = value; break;
+                            case ActiveAxis.Y: wValueY = value; break;
+                            case ActiveAxis.Z: wValueZ = value; break;
+                            default: throw new ArgumentOutOfRangeException("eAxis");
+                        }
+                    }
+                }
             }
 
             public StepsPerTurnBuffer             wStepsPerTurn;
